A bulk command can run only one operation on an asset. Someone who needs two operations in a row on the same asset has to send two commands that repeat the OID. Let the execute part of a command also hold a list of operations, each with its own optional arguments, run in the order written. Stop at the first failure, and reject an empty list. Commands with a single operation must behave as they do now.

Today Operate asks the command node for the child under AssetExecuteKey as a YamlMappingNode, reads one name under OpKey and one optional map under ArgsKey, and later makes a single ExecuteOperation call. The shape of the command is therefore fixed at one operation per asset. If the author writes a list under that key, the child is a sequence and not a mapping, so the typed read probably throws or gives null, and the command most likely ends as a failed result.

I want to accept both shapes at the point where the node is read and leave the rest of the flow alone. A small helper, GetOperationNodes, returns an array of mapping nodes: one element for the present form, or every item of a sequence. Operate turns each node into a name and its arguments, using the same two reads as now, and then calls ExecuteOperation once per entry. A separate key for lists would also work, but it would raise the question of what to do when both keys are present, and the value's own type already tells the two forms apart.

Take an execute value with op Close and no args. At present that gives the name Close, null arguments and one call. Afterwards the helper returns an array with that one mapping, and the same name and null arguments lead to the same single call. Now take a list whose items are op Reopen and op Assign, the second with an args map. At present there is no mapping to read a name from. Afterwards Reopen runs first with null arguments, then Assign runs with its own map, against the one asset that was looked up, and the success result carries that asset's token once.

Parsing has to finish before the lookup, as it does now, so the projection ends in ToList. A list item that is not a mapping then fails on the cast before anything runs. An empty list needs an explicit error, because otherwise the loop would do nothing and the command would report success. When the execute child is missing, the helper still goes through the mapping read, so that case takes the same path as before. If the second operation fails, the first has already been run and is not undone. Finding all the operations up front would catch a mistyped name earlier, but an operation can still fail while executing, so I prefer one plain rule and state it in a comment.

Tests should pin down that a single mapping still gives one execution, that a list runs in written order with each item's own arguments, that a failure in the first item keeps the second from running, and that an empty list or a scalar item gives a failed result with nothing executed. It still has to be checked that whatever routes commands to Operate does not itself insist on a mapping under the execute key.

@@ -1,7 +1,8 @@
 /*
- * Runs one named operation on one asset described by a YAML command node, and reports the outcome
- * as a CommandResult. Operate reads the asset's OID token, the operation name and an optional
- * argument map, then looks up the asset with deleted assets included. ExecuteOperation then finds
+ * Runs one or more named operations on one asset described by a YAML command node, and reports the
+ * outcome as a CommandResult. Operate reads the asset's OID token and, for each operation, its name
+ * and an optional argument map, then looks up the asset with deleted assets included. The
+ * operations run in the order written; for each of them ExecuteOperation finds
  * the operation through the meta model by asset type and name and runs it. Any exception from
  * parsing, lookup or execution becomes a failed result instead of propagating.
  */
@@ -24,11 +25,16 @@
             try
             {
                 var assetOid = updateCommand.GetChildNodeString(AssetRepositoryConstants.AssetOidKey);
-                YamlMappingNode assetExecuteOp = updateCommand.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.AssetExecuteKey);
 
-                var operationName = assetExecuteOp.GetChildNodeString(AssetRepositoryConstants.OpKey);
-                YamlMappingNode argsNode = assetExecuteOp.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.ArgsKey);
-                IDictionary args = GetArgs(argsNode);
+                // ToList reads every operation up front, so a malformed entry fails the command
+                // before any operation has run.
+                var operations = GetOperationNodes(updateCommand)
+                    .Select(node => new
+                    {
+                        Name = node.GetChildNodeString(AssetRepositoryConstants.OpKey),
+                        Args = GetArgs(node.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.ArgsKey))
+                    })
+                    .ToList();
 
                 Query2 query = new Query2(Oid.FromToken(assetOid, metaModel));
                 // Deleted assets are included in the lookup, so an operation can still target an
@@ -45,7 +51,11 @@
 
                 Asset asset = queryResult.GetOnlyAsset();
 
-                ExecuteOperation(asset, operationName, metaModel, services, args);
+                // The first failure ends the command. Operations that ran before it are not undone.
+                foreach (var operation in operations)
+                {
+                    ExecuteOperation(asset, operation.Name, metaModel, services, operation.Args);
+                }
 
                 // The success result carries the asset's token without its moment part.
                 return CommandResult.Succeeded(asset.Oid.Momentless.Token);
@@ -54,6 +64,23 @@
             {
                 return CommandResult.Failed(e);
             }
+        }
+
+        private static YamlMappingNode[] GetOperationNodes(YamlMappingNode updateCommand)
+        {
+            // The execute node is either a single operation or a list of operations.
+            var sequence = updateCommand.GetChildNode<YamlNode>(AssetRepositoryConstants.AssetExecuteKey) as YamlSequenceNode;
+            if (sequence == null)
+            {
+                return new[] { updateCommand.GetChildNode<YamlMappingNode>(AssetRepositoryConstants.AssetExecuteKey) };
+            }
+
+            if (sequence.Children.Count == 0)
+            {
+                throw new ArgumentException("The list of operations to execute is empty.");
+            }
+
+            return sequence.Children.Cast<YamlMappingNode>().ToArray();
         }
 
         private static IDictionary GetArgs(YamlMappingNode argsNode)
